The expression that RatingAbsteigendSmooth writes for generated code does not give the grade that Rating gives for the same value. With thresholds 10, 5 and 0, a value of 7.5 is graded 0 by Rating, but the generated formula yields 1.25. A metric is therefore graded differently depending on which route evaluates it, although the file describes the two as matching. For every segment between two thresholds, the generated expression should give the same grade as Rating. What Rating returns must stay exactly as it is; only the numbers in newly generated code change.

The class grades in two ways. Rating computes a number directly, and ResultString writes a formula over temp that generated code evaluates later. The header comment calls the second a matching expression, so for any value between two thresholds I expect both to land on the same grade. They don't, and the cause is that each carries its own idea of what a segment looks like.

In Rating, segment i has the grade i - 0.5 at its lower threshold werte[i], and the grade falls by exactly one on the way up to werte[i - 1]. ResultString starts from i + .5 instead, divides by twice the span in the first and last segments, and takes half a grade off the base in the last one. So the middle segments are one grade too high throughout, while the outer two also have half the slope.

Thresholds 10, 5 and 0 show it. For 7.5 Rating computes 1 - 0.5 - 2.5/5, which is 0. ResultString(1) has m at 1.5 and a divisor of 10, so its formula amounts to 1.5 + 5/10 - temp/10 and gives 1.25. For 2.5 in the second segment Rating gives 1, while the formula is 2 - temp/10 and gives 1.75. The gap is 1.25 in one case and 0.75 in the other, so no constant shift applied afterwards could reconcile them.

The question is which side should move. Rating is the one with a worked example next to it, and its first segment meets the best grade of -0.5 that the header states. The generated formula for the first segment runs from 1.5 down to 1 with these thresholds, so it never gets near that extreme. Changing Rating would also shift grades that the running program already hands out. I therefore treat Rating as the definition and bring the formula to it.

I could simply correct the constants in ResultString: drop f, and set m to i - 0.5. That would fix today's numbers but leave the same arithmetic written down twice, which is how the two came to disagree. I prefer to state the grade at the lower threshold and the width of the segment once each, as two small private members, and let both methods read them. Rating then evaluates the same operations in the same order as before, so its results don't move even in the last bit.

The three output formats can stay. They exist so that a positive, zero or negative werte[i] prints without an awkward sign, and that choice has nothing to do with the scale. With the shared values the formulas become 0.5 + 5/5 - temp/5 for the first segment and 1.5 - temp/5 for the second. At 7.5 the first gives 0 and at 2.5 the second gives 1, both equal to Rating. In the zero format the divisor was built from werte[i - 1] alone; the full span is the same number there, because the lower threshold is zero, so one expression serves all three.

The negative format deserves its own check because the sign is turned around when it is printed. With thresholds 10, 0 and -10 and a value of -5, Rating gives 2 - 0.5 - 5/10, which is 1. The present formula is 2 - 10/20 - temp/20 and gives 1.75; the new one is 1.5 - 10/10 - temp/10 and gives 1. Two thresholds are another special case today, since segment 1 is then both first and last and gets both adjustments. Without position-dependent adjustments that case disappears.

Two things lie outside this work. The branches for values beyond the thresholds are probably written by the base class, and it still has to be checked that they use the same extremes, -0.5 and the threshold count plus 0.5. Also, Rating approaches i - 0.5 just above the last threshold and then returns m_worst, so there is a step at that point. That is how grades come out now, and I leave it alone, because the aim is agreement between the two forms and not a new scale. Code generated earlier keeps its old numbers until it is generated again.

A test should evaluate the written formula and compare it with Rating within a small tolerance, rather than compare strings. It should take a value inside each segment of a set with four thresholds, so that first, middle and last are all covered, then a set with only two, and lower thresholds that are positive, zero and negative. Separately, a few fixed Rating results, such as 0 for 7.5 with thresholds 10, 5 and 0, should pin down that the direct grading has not moved.

@@ -1,7 +1,8 @@
 /*
  * Continuous form of the descending grading: between two thresholds the grade is interpolated
  * linearly, and the extremes are fixed at -0.5 and the threshold count + 0.5. ResultString writes
- * a matching expression over a variable temp for generated code.
+ * the same interpolation as an expression over a variable temp for generated code. Both take the
+ * line of a segment from GradeAtLower and SegmentSpan, so that they yield the same grade.
  */
 using System.Globalization;
 
@@ -38,49 +39,58 @@
                 {
                     // Example: werte {10, 5, 0} and value 7.5 give 1 − 0.5 − 2.5/5 = 0. Values
                     // near 5 approach 0.5 and values near 10 approach -0.5, meeting m_best.
-                    return new Result(i - 0.5 - (value - werte[i]) / (werte[i - 1] - werte[i]), m_Kennzahl);
+                    return new Result(GradeAtLower(i) - (value - werte[i]) / SegmentSpan(i), m_Kennzahl);
                 }
             }
             return m_worst;
         }
 
         /// <summary>
-        /// The first and last segments divide by twice their span, and the last segment's base m is
-        /// 0.5 lower. The three formats differ only in whether werte[i] is printed as added, left
-        /// out or subtracted.
+        /// Grade at werte[i], the lower threshold of segment i. Towards the upper threshold
+        /// werte[i - 1] the grade falls by exactly one, in every segment.
+        /// </summary>
+        private static double GradeAtLower(int i)
+        {
+            return i - 0.5;
+        }
+
+        /// <summary>
+        /// Width of segment i, from werte[i] up to werte[i - 1].
+        /// </summary>
+        private double SegmentSpan(int i)
+        {
+            return werte[i - 1] - werte[i];
+        }
+
+        /// <summary>
+        /// Writes GradeAtLower(i) - (temp - werte[i]) / SegmentSpan(i), the formula of Rating, with
+        /// the bracket multiplied out. The three formats differ only in whether werte[i] is printed
+        /// as added, left out or subtracted.
         /// </summary>
         protected override string ResultString(int i)
         {
-            double f = 1;
-            if (i == 1 || i == werte.Length - 1)
-            {
-                f = 2;
-            }
-            double m = i + .5;
-            if ( i == werte.Length - 1 )
-            {
-                m -= .5;
-            }
+            double m = GradeAtLower(i);
+            double span = SegmentSpan(i);
             if ( werte[i] > 0)
             {
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     "{0} +{1}/{2} - temp / {2}", 
-                    ToDoubleString ( m ), 
+                    ToDoubleString(m),
                     ToDoubleString(werte[i]),
-                    ToDoubleString(f * (werte[i - 1] - werte[i]))
+                    ToDoubleString(span)
                 );
             }
             if ( werte[i] == 0 )
             {
                 return string.Format(
                     CultureInfo.InvariantCulture,
-                    "{0} - temp / {1}", ToDoubleString(m), ToDoubleString(f * werte[i - 1])
+                    "{0} - temp / {1}", ToDoubleString(m), ToDoubleString(span)
                 );
             }
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "{0} - {1}/{2} - temp / {2}", ToDoubleString(m), ToDoubleString(-werte[i]), ToDoubleString(f * (werte[i - 1] - werte[i]))
+                "{0} - {1}/{2} - temp / {2}", ToDoubleString(m), ToDoubleString(-werte[i]), ToDoubleString(span)
             );
         }
     }
